Keep rewarded videos available for the whole session. Today the ad manager requests one incentivized ad shortly after start and never asks again. Once that ad has been watched, or if the first request fails because the device is briefly offline, players can end up with only the interstitial fallback, or nothing, until they restart the game.

The next incentivized ad should be requested as soon as one closes. After a failure the game should try again by itself, waiting longer each time up to a sensible limit, and never pile up requests. Rewards and interstitial loading stay as they are.

The header comment states the whole loading policy: Start waits four seconds and then prefetches both ad types under the "default" tag. That is a single request per type for an object that survives scene loads, so in practice it is one request per session. The public Show methods prefer the incentivized ad and fall back to an interstitial, so when the incentivized one is gone the player quietly gets the lesser ad, which does not lead to a reward.

The listener already hears about every moment that matters and does nothing with most of them. The "hide", "failed" and "fetch_failed" branches hold only a comment, and "available" only writes a log line. An incentivized ad is probably used up once it has been shown, and a failed fetch is probably not repeated by the SDK on its own. I should check both against the SDK version in use, but asking again is the safe reading of either.

The listener is therefore the right place to act. The alternative is to fetch from the Show methods when they find nothing loaded, but that is too late: a video needs time to load, so the player who taps gets nothing and only a second tap could succeed. A fixed timer that polls availability would also work, yet it would keep waking up for no reason while an ad sits ready. Reacting to the reported state costs nothing when all is well.

A closed ad and a failure deserve different treatment. After "hide" the last load evidently worked, so I ask for the next ad immediately through HeyzapAds_RefetchIncentivized. After "failed" or "fetch_failed" an immediate request would most likely fail again, and with no network it could turn into a tight loop of failure and request. Those two go through HeyzapAds_RefetchAfterFailure, which waits first. The wait starts at 10 seconds and doubles up to 300, so a short dropout is repaired quickly and a long one costs a request every five minutes. An "available" report sets the wait back to 10, because the run of failures is over.

Take a session where the player watches the prefetched video and closes it. Under the present lines "hide" enters a branch containing only a comment, and no further request follows. Under the new lines the same report leads to one HZIncentivizedAd.fetch("default") straight away, so the following video can load while the player is still on the post-game screen or in the next run.

Now take a device that is offline for a while and reports "fetch_failed" three times, once for each request. Today the first report is ignored and there are no others, since nobody asks again. With the change the first report plans a fetch after 10 seconds, the second after 20 and the third after 40. If the next report is "available", a later failure starts at 10 again. If failures go on, the waits are 80, 160 and then 300, because 320 is cut to the limit.

Overlap is the main edge case. The SDK might report both "failed" and "fetch_failed" for one problem, and without protection each would start its own coroutine and double the wait twice. The _refetchPlanned flag lets the first one through and drops the rest until the wait ends. It is cleared before the new fetch is made, so that a failure reported during that very call can still plan the next attempt. An ad can also arrive during a wait, for instance from the request made on "hide", so the coroutine checks isAvailable before asking.

Two smaller points need a thought. WaitForSeconds follows the game's time scale, so a paused game stretches the wait; that is acceptable for a background retry and matches the four-second start delay in kind. The callback also has to arrive on the main thread for StartCoroutine to be legal. The listener's reward path probably touches scene objects already, so I take that to hold, but it is worth confirming on a device.

For callers the signatures do not move. PostGameStatsScreen calls both CheckIfAdShouldPlay and ShowAdRewarded on the shared instance and goes on doing so. What it will notice is that an incentivized ad is ready more often, so completed videos, and with them rewards, can happen more than once per session. That is the purpose. I leave interstitials alone, because this listener is registered on HZIncentivizedAd and tells me nothing about them. The two comments that describe the loading policy and the listener's work would become false, so they are reworded.

A test needs a fake ad SDK that records fetches and lets me raise states. It should pin that "hide" gives exactly one immediate request, that a failure gives none until 10 seconds have passed, that two failures inside one wait give only one later request, that "available" resets the wait, and that an ad which becomes available during the wait suppresses the planned request. The cap at 300 deserves its own case after six failures in a row.

@@ -1,8 +1,10 @@
 /*
  * A single ad manager that survives scene loads. Awake keeps the first instance, starts the ad SDK
  * and registers a display listener; the listener pays out only when an incentivized video reports
- * completion. Start waits four seconds, then prefetches both ad types under the "default" tag. The
- * public Show methods try the incentivized ad first and fall back to an interstitial.
+ * completion. Start waits four seconds, then prefetches both ad types under the "default" tag. From
+ * then on the listener asks for the next incentivized ad each time one closes, and after a failure
+ * it asks again with growing pauses. The public Show methods try the incentivized ad first and fall
+ * back to an interstitial.
  * CheckIfAdShouldPlay counts plays down in a stored value and shows a video when the count runs
  * out.
  */
@@ -25,6 +27,14 @@
     public static System.Action _onContinue;
     public static string nextVideoAdPlayerPref = "NextVideoAdIn";
 
+    // Seconds to wait before asking for an incentivized ad again after a failure. The wait doubles
+    // with every failure in a row until it reaches the longest one.
+    private const float FirstRefetchDelay = 10f;
+    private const float LongestRefetchDelay = 300f;
+
+    private float _refetchDelay = FirstRefetchDelay;
+    private bool _refetchPlanned = false;
+
     private void Awake()
     {
         if (_thisAdHandler == null)
@@ -46,8 +56,8 @@
         //Heyzap start code
                 HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 
-        // The listener matches adState against fixed strings; apart from the log on "available",
-        // only "incentivized_result_complete" does any work.
+        // The listener matches adState against fixed strings. "incentivized_result_complete" pays
+        // out; "hide", "failed", "available" and "fetch_failed" keep the next ad coming.
         HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
 
@@ -58,7 +68,8 @@
             }
             if (adState.Equals("hide"))
             {
-                //ad hidden
+                //ad hidden, get the next one ready
+                HeyzapAds_RefetchIncentivized();
             }
             if (adState.Equals("click"))
             {
@@ -68,15 +79,20 @@
             if (adState.Equals("failed"))
             {
                 //ad failed to load
+                HeyzapAds_RefetchAfterFailure();
             }
             if (adState.Equals("available"))
             {
                 //ad is available to load
                 Debug.Log("its ready!");
+
+                //the run of failures is over, so the next one starts with the short wait
+                _refetchDelay = FirstRefetchDelay;
             }
             if (adState.Equals("fetch_failed"))
             {
                 //ad fetch failed
+                HeyzapAds_RefetchAfterFailure();
             }
             if (adState.Equals("incentivized_result_complete"))
             {
@@ -173,6 +189,44 @@
         HZInterstitialAd.fetch("default");
     }
 
+    /// <summary>
+    /// Asks for the next incentivized ad at once. Interstitials are not requested again here.
+    /// </summary>
+    void HeyzapAds_RefetchIncentivized()
+    {
+        HZIncentivizedAd.fetch("default");
+    }
+
+    /// <summary>
+    /// Plans a single later fetch. Failures reported while one is already planned are ignored, so
+    /// requests never pile up and the wait doubles only once per attempt.
+    /// </summary>
+    void HeyzapAds_RefetchAfterFailure()
+    {
+        if (_refetchPlanned)
+        {
+            return;
+        }
+
+        _refetchPlanned = true;
+        StartCoroutine(RefetchAfter(_refetchDelay));
+        _refetchDelay = Mathf.Min(_refetchDelay * 2f, LongestRefetchDelay);
+    }
+
+    IEnumerator RefetchAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // Cleared before the fetch, so that a failure of this attempt can plan the next one.
+        _refetchPlanned = false;
+
+        // An ad may have arrived during the wait, and then there is nothing to ask for.
+        if (!HZIncentivizedAd.isAvailable("default"))
+        {
+            HeyzapAds_RefetchIncentivized();
+        }
+    }
+
     void TestAd()
     {
         HeyzapAds_TestAd();
